The card tests leave the reader's communication open in some paths. The test that runs without a card opens communication and never closes it. The full read-back test closes it only on its last line, so any failed assertion before that line skips the close. FingerControl is static, so an open session left behind by one test carries into the next. That test then starts from a different state than it assumes, and the card file is deleted while the reader may still hold it. Every session a test opens should be closed when the test ends, whether it passes or fails.

Each test gets a new CardTests instance. The constructor writes the card file and points MCRD_CARD at it. Dispose clears the variable and deletes the file. That cleans up the card, but it does nothing about the reader's communication. FingerControl is called only through static members, such as OpenCommunication, DetectCard and CloseCommunication, so any session it holds lives beyond the test instance that opened it.

Two paths leave that session open. NoCardIsDetectedWithoutTheCardFile calls OpenCommunication with the eight-argument form and asserts it returns true. It then checks detection and LoadCard and returns without ever calling CloseCommunication, so every run leaves the reader open. WrittenFingerIsReadBack does call CloseCommunication, but only as its last statement, after about a dozen assertions. If the sector count, the read-back template or the LoadCard throw check fails, xUnit abandons the method at that assertion and the close never runs.

The next test then begins with communication already open. xUnit runs the tests of one class in sequence but in no fixed order. What happens next probably depends on how OpenCommunication treats a second open: it may refuse, reuse the old settings, or keep the old port. In any case the next test's outcome depends on which test ran before it. Dispose also deletes the card file while the reader may still be working on it. That is probably harmless on some systems and a sharing failure on others.

I see two ways to fix this. One is to wrap each test body in try/finally with CloseCommunication in the finally block. That re-indents whole methods. It also puts the close in a place where the existing assertion on CloseCommunication's result would now run on failure paths too. The other is to have the fixture track whether communication is open and close it in Dispose. That matches how the class already handles the card file and the environment variable: the constructor sets them up and Dispose takes them down. I'm taking the second way. A private bool field records the open state, each test stores the result of OpenCommunication in it, and Dispose calls CloseCommunication only while the flag is set.

Guarding with the flag matters. FingerIndexOutsideOneToFiveIsReadAsZero and TemplateSettingsNeedAnExistingFile never open communication. An unconditional close in Dispose would call CloseCommunication on a reader that was never opened, and that call's behaviour is probably undefined or an error. With the flag, those two tests leave Dispose exactly as it is now apart from a false check. Dispose ignores the result of CloseCommunication on purpose. When it runs after a failed test, the failure already reported is the one that matters, and an assertion in Dispose would only bury it.

WrittenFingerIsReadBack keeps its explicit Assert.True on CloseCommunication. Checking that close succeeds is part of that session test, and none of its checks get looser. After a successful close it sets the flag back to false so Dispose does not close a second time. If any earlier assertion fails, the flag is still true and Dispose closes the session. In NoCardIsDetectedWithoutTheCardFile the flag stays true and Dispose closes the session that the test opened for nothing. Its comment about Dispose changes to say Dispose closes communication as well as deleting the file. Dispose closes communication first, then clears MCRD_CARD and deletes the file, so the reader is released before its card disappears.

Take two runs as examples. Today, if the Sectors.Length check in WrittenFingerIsReadBack gets 8 instead of 9, the method stops there and communication stays open at 115200. The NoCard test that may follow then makes its own OpenCommunication call against a reader that is already open. With the change, Dispose sees the flag still true and closes first, so the next test starts closed. When NoCardIsDetectedWithoutTheCardFile passes, today it still leaves the reader open. Now it sets the flag to true when the open succeeds and Dispose closes the session.

No assertion is removed or weakened. The values the tests assert, the serial 0x12345678, tag 0x20, finger 4 and hand 'L', are unchanged. If OpenCommunication returns false, the flag stays false and the assertion fails as before, so Dispose does not try to close a session that never opened.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string gCard = Path.GetTempFileName();
 
+        /// <summary>
+        /// True while a test holds communication open. Dispose closes it, so a test that fails
+        /// midway, or never closes, does not hand an open reader to the next test.
+        /// </summary>
+        private bool gOpen;
+
         public CardTests()
         {
             // Serial 0x12345678, tag 0x20, then the card data: issuer 7, design 1, CardSnr, AppQty 1
@@ -54,6 +60,11 @@
 
         public void Dispose()
         {
+            // Communication is closed before the card file goes, since the reader may still be
+            // working on it. The result is not asserted here, so a failure already reported by
+            // the test stays the one that shows.
+            if (gOpen)
+                FingerControl.CloseCommunication();
             Environment.SetEnvironmentVariable("MCRD_CARD", null);
             File.Delete(gCard);
         }
@@ -62,7 +73,8 @@
         public void WrittenFingerIsReadBack()
         {
             // The serial and tag returned by detection are passed to every card call below.
-            Assert.True(FingerControl.OpenCommunication(1, 115200, 0, 5, 6));
+            gOpen = FingerControl.OpenCommunication(1, 115200, 0, 5, 6);
+            Assert.True(gOpen);
             Assert.True(FingerControl.DetectCard(out uint _Serial, out byte _Tag));
             Assert.Equal(0x12345678u, _Serial);
             Assert.Equal(0x20, _Tag);
@@ -93,17 +105,19 @@
             // data.
             Assert.Throws<ExternalException>(() => FingerControl.LoadCard(0x87654321, _Tag, 1));
             Assert.True(FingerControl.CloseCommunication());
+            gOpen = false;
         }
 
         [Fact]
         public void NoCardIsDetectedWithoutTheCardFile()
         {
             // The constructor has already set the variable, so it is cleared here to take the card
-            // away. Dispose still deletes the file afterwards.
+            // away. Dispose still closes communication and deletes the file afterwards.
             Environment.SetEnvironmentVariable("MCRD_CARD", null);
             // Opening communication succeeds even with no card present. Only detection fails, and
             // it leaves the serial at zero.
-            Assert.True(FingerControl.OpenCommunication(1, 115200, 0, null, null, 1, 2, 3));
+            gOpen = FingerControl.OpenCommunication(1, 115200, 0, null, null, 1, 2, 3);
+            Assert.True(gOpen);
             Assert.False(FingerControl.DetectCard(out uint _Serial, out byte _Tag));
             Assert.Equal(0u, _Serial);
             Assert.Throws<ExternalException>(() => FingerControl.LoadCard(0x12345678, 0x20, 1));
